The admin member page lists body metrics as bare numbers. To see whether a member's weight, body fat, resting heart rate or sleep is going up or down, an admin has to subtract one table row from another by eye, skipping rows where a value is missing. The Overview tab says nothing about body metrics at all. Show next to each measurement how much it changed since the member's previous reading of that kind, and put the latest known readings, with change and date, on Overview. Existing values, row order and empty states should stay as they are.

The body metrics table prints each reading in isolation. A row takes WeightKg, BodyFatPct, RestingHeartRate and SleepHours, formats each with its unit, and puts a dash where the value is null. Nothing relates one row to another, so the question an admin most likely has, whether a figure is moving, is left to mental arithmetic. The Overview grid holds only two tiles, total workouts and last workout, so body metrics do not appear there either.

The gaps make this worse than it sounds. Take three readings shown newest first: 72.0 on 15 March, no weight on 8 March, 72.84 on 1 March. Today the weight column reads "72.0 kg", a dash, "72.8 kg". The row directly below the newest is useless for comparison, and the admin must look past it. With the new behaviour the first cell reads "72.0 kg" followed by "-0.8", the second is still a dash, and the third is "72.8 kg" with nothing beside it because there is no earlier weight to compare with.

So the comparison has to be per measurement, not per row. A member who records sleep daily and weight weekly should see each column against its own last known value. I keep one last known reading for each of the four kinds while walking through the metrics, and replace it only when the current row actually has a value. That same running reading, once the walk ends, is exactly the latest known figure that Overview needs, so one pass serves both tabs.

The order of the walk matters. The table renders metrics in whatever order the API returns, probably newest first, but nothing in the rendering code guarantees that. If I compared with the next item in the list and the order were the other way round, every sign would be inverted and the page would be confidently wrong. I therefore sort by MeasuredAt for the comparison and carry each metric's original index, writing the result back into that slot. The rows on screen stay in the order they have today.

Rounding needs a decision too. The table shows one decimal, so two weights of 72.44 and 72.46 appear as "72.4 kg" and "72.5 kg". Subtracting the raw values gives 0.02, which would print as zero next to two visibly different numbers. I subtract the rounded values instead, which gives "+0.1" and agrees with what the reader can check. Heart rate uses zero decimals and the other three use one, so the change always has the same precision as its reading.

I do not want the existing texts to shift because of this. The reading keeps the original value as an IFormattable and formats that with F1, and only the subtraction goes through decimal. A weight of 72.456 still gives "72.5 kg". Heart rate moves from plain interpolation to F0, which is the same text for a whole number such as 62; the property is probably an int, since the present code prints it without a format.

How the change is written also deserves thought. A rise gets a plus sign, a fall a minus, and no movement shows "±0.0", or "±0" for heart rate, so an unchanged value is distinguishable from one with no predecessor. I leave the unit off the change. For body fat, "+0.4 %" beside "18.2 %" could be read as a relative change when it is a difference in points, and the unit already stands in the reading itself.

I also keep the change in the secondary text style and do not colour it green or red. Losing weight is good news for one member and bad news for another, and the page knows nothing of anyone's goals. A neutral number states the fact and leaves the judgement to the admin.

On Overview, a latest value without a date would mislead, because the last known weight may be much older than the last known sleep reading. Each new tile therefore carries a caption with the date it was measured, preceded by the change when there is one. For the example above the weight tile shows "72.0 kg" with the caption "-0.8 · Mar 15" and the year. A kind that has never been recorded gets no tile, so a member without metrics sees the same two tiles as today.

The two existing tiles are nearly identical blocks of builder calls, and four more copies would bury the content. I fold the block into one helper that takes icon, title, value and an optional caption, and wrap each call in its own render tree region so that the helper can use fixed sequence numbers. The table cells get the same treatment. The existing tiles keep their icons, titles, values and column widths. For titles I reuse the strings that already head the table columns, so no new resource entries are needed.

I considered working the comparison out inside the render methods. Both tabs would then repeat the sort on every render, or one would depend on the other having run. Doing it once, straight after the member detail arrives, is simpler. What I store is values, not finished strings, so formatting still happens at render time under the current culture, as it does now.

Reloading for another member needs care, since the prepared rows are now state beside _detail. Both are set in the same stretch of code with no await between them, before _loading is cleared, so no render can pair one member's detail with another's metrics from that load. When the API returns nothing the rows are not rebuilt, but then the page shows the not-accessible state and never reaches the tabs. An empty metrics list produces an empty array and no latest readings, which keeps the existing empty state for the tab.

There is a limit I accept. The comparison only sees the metrics in RecentBodyMetrics, so the oldest row there has no change even if the member has earlier history, and a kind last measured before that window gets no tile. Widening the window would be an API matter and does not belong on this page. Two metrics with the same MeasuredAt are compared in list order, because the sort is stable; that is arbitrary but at least repeatable.

A test should render the page with a stubbed API client and pin a few things down: the gap case above, with "-0.8" on the newest row and nothing on the oldest; the same metrics supplied oldest first, giving the same change for each date while the rows follow the supplied order; the 72.44 and 72.46 pair giving "+0.1"; an unchanged heart rate giving "±0"; and a member with only sleep recorded getting exactly one extra tile on Overview. A member with no metrics should still get two tiles and the empty state.

@@ -3,8 +3,9 @@
  * Overview, Workouts and Body Metrics. OnInitializedAsync sets the shared fields: it records which
  * UserId is being loaded, checks whether that user is the signed-in user, and fetches the member
  * detail from the API. While that runs, RenderContent shows a progress bar and skeletons.
- * Afterwards it shows either an empty state or the header and tabs, and each tab reads the same
- * _detail. OnParametersSetAsync runs the load again only when the route's UserId differs from the
+ * Afterwards it shows either an empty state or the header and tabs. Overview and Workouts read
+ * _detail; the body metrics, with the change since the previous reading, are worked out from it
+ * once per load. OnParametersSetAsync runs the load again only when the route's UserId differs from the
  * one already loaded.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,6 +55,13 @@
     /// route change from a routine parameter pass.
     /// </summary>
     private Guid _loadedUserId;
+    /// <summary>The rows of the Body Metrics tab, in the order the API returned them.</summary>
+    private IReadOnlyList<BodyMetricRow> _metricRows = Array.Empty<BodyMetricRow>();
+    /// <summary>
+    /// The newest known reading of each kind, which may come from different dates; null when the
+    /// recent metrics hold no value of that kind.
+    /// </summary>
+    private MetricReading? _latestWeight, _latestBodyFat, _latestRestingHr, _latestSleep;
 
     /// <summary>
     /// All page content goes in as AdminGuard's ChildContent, so it is rendered through that
@@ -139,8 +147,8 @@
     private void RenderHeader(RenderTreeBuilder builder)
     {
         // The null-forgiving operator relies on RenderHeader being handed out only by
-        // RenderContent after its _detail null check; the three tab renderers below rely on the
-        // same guarantee.
+        // RenderContent after its _detail null check; the Overview and Workouts renderers below
+        // rely on the same guarantee.
         var detail = _detail!;
 
         builder.OpenComponent<MudAvatar>(0);
@@ -210,40 +218,63 @@
 
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Spacing", 3);
-        // Two KPI tiles share a row from the sm breakpoint up (6 of 12 columns each) and stack
-        // full width on extra-small screens.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(0);
-            grid.AddComponentParameter(1, "xs", 12);
-            grid.AddComponentParameter(2, "sm", 6);
-            grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<KpiTile>(0);
-                item.AddComponentParameter(1, "Icon", Icons.Material.Filled.FitnessCenter);
-                item.AddComponentParameter(2, "Title", CL["TotalWorkouts"].Value);
-                item.AddComponentParameter(3, "Value", detail.TotalWorkouts.ToString());
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<MudItem>(4);
-            grid.AddComponentParameter(5, "xs", 12);
-            grid.AddComponentParameter(6, "sm", 6);
-            grid.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<KpiTile>(0);
-                item.AddComponentParameter(1, "Icon", Icons.Material.Filled.Schedule);
-                item.AddComponentParameter(2, "Title", L["LastWorkout"].Value);
-                // A null LastWorkoutAt shows a dash. Otherwise the value is converted to local
-                // time and formatted as abbreviated month, day and four-digit year.
-                item.AddComponentParameter(3, "Value",
-                    detail.LastWorkoutAt is { } lastWorkout ? lastWorkout.ToLocalTime().ToString("MMM d, yyyy") : "—");
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-        }));
-        builder.CloseComponent();
+            RenderKpiItem(grid, 0, Icons.Material.Filled.FitnessCenter, CL["TotalWorkouts"].Value,
+                detail.TotalWorkouts.ToString());
+            // A null LastWorkoutAt shows a dash. Otherwise the value is converted to local
+            // time and formatted as abbreviated month, day and four-digit year.
+            RenderKpiItem(grid, 1, Icons.Material.Filled.Schedule, L["LastWorkout"].Value,
+                detail.LastWorkoutAt is { } lastWorkout ? lastWorkout.ToLocalTime().ToString("MMM d, yyyy") : "—");
+
+            RenderLatestMetric(grid, 2, Icons.Material.Filled.MonitorWeight, L["Weight"].Value, _latestWeight);
+            RenderLatestMetric(grid, 3, Icons.Material.Filled.Accessibility, L["BodyFat"].Value, _latestBodyFat);
+            RenderLatestMetric(grid, 4, Icons.Material.Filled.Favorite, L["RestingHr"].Value, _latestRestingHr);
+            RenderLatestMetric(grid, 5, Icons.Material.Filled.Bedtime, L["Sleep"].Value, _latestSleep);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One KPI tile with an optional caption below it. Two tiles share a row from the sm breakpoint
+    /// up (6 of 12 columns each) and stack full width on extra-small screens.
+    /// </summary>
+    private static void RenderKpiItem(
+        RenderTreeBuilder grid, int sequence, string icon, string title, string value, string? caption = null)
+    {
+        // The region gives each tile its own sequence numbers, starting at 0.
+        grid.OpenRegion(sequence);
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "xs", 12);
+        grid.AddComponentParameter(2, "sm", 6);
+        grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<KpiTile>(0);
+            item.AddComponentParameter(1, "Icon", icon);
+            item.AddComponentParameter(2, "Title", title);
+            item.AddComponentParameter(3, "Value", value);
+            item.CloseComponent();
+
+            if (caption is null) return;
+            item.OpenComponent<MudText>(4);
+            item.AddComponentParameter(5, "Typo", Typo.caption);
+            item.AddComponentParameter(6, "Class", "mud-text-secondary");
+            item.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+        grid.CloseRegion();
+    }
+
+    /// <summary>Shows the latest reading of one kind, or no tile when there is none.</summary>
+    private static void RenderLatestMetric(
+        RenderTreeBuilder grid, int sequence, string icon, string title, MetricReading? reading)
+    {
+        if (reading is null) return;
+        // The date is always shown, because the latest readings can be of different ages.
+        var date = reading.MeasuredAt.ToString("MMM d, yyyy", null);
+        var caption = reading.ChangeText is { } change ? $"{change} · {date}" : date;
+        RenderKpiItem(grid, sequence, icon, title, reading.Text, caption);
     }
 
     private void RenderWorkouts(RenderTreeBuilder builder)
@@ -345,11 +376,8 @@
 
     private void RenderBodyMetrics(RenderTreeBuilder builder)
     {
-        var detail = _detail!;
-
-        // An empty RecentBodyMetrics list shows an empty state instead of a table with only
-        // headers.
-        if (detail.RecentBodyMetrics.Count == 0)
+        // Without any metrics the tab shows an empty state instead of a table with only headers.
+        if (_metricRows.Count == 0)
         {
             builder.OpenComponent<EmptyState>(0);
             builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.MonitorWeight);
@@ -387,31 +415,41 @@
             table.OpenElement(12, "tbody");
             // One row per metric. Each nullable measurement shows a dash when it has no value, so
             // every row always has five cells.
-            foreach (var metric in detail.RecentBodyMetrics)
+            foreach (var row in _metricRows)
             {
                 table.OpenElement(13, "tr");
                 table.OpenElement(14, "td");
-                table.AddContent(15, metric.MeasuredAt.ToLocalTime().ToString("MMM d, yyyy"));
+                table.AddContent(15, row.MeasuredAt.ToString("MMM d, yyyy", null));
                 table.CloseElement();
-                table.OpenElement(16, "td");
-                // F1 rounds to one decimal using the current culture, for example 72.456 becomes
-                // "72.5 kg"; body fat and sleep use the same format.
-                table.AddContent(17, metric.WeightKg is { } weight ? $"{weight:F1} kg" : "—");
-                table.CloseElement();
-                table.OpenElement(18, "td");
-                table.AddContent(19, metric.BodyFatPct is { } bodyFat ? $"{bodyFat:F1} %" : "—");
-                table.CloseElement();
-                table.OpenElement(20, "td");
-                table.AddContent(21, metric.RestingHeartRate is { } heartRate ? $"{heartRate} bpm" : "—");
-                table.CloseElement();
-                table.OpenElement(22, "td");
-                table.AddContent(23, metric.SleepHours is { } sleep ? $"{sleep:F1} h" : "—");
-                table.CloseElement();
+                RenderMetricCell(table, 16, row.Weight);
+                RenderMetricCell(table, 17, row.BodyFat);
+                RenderMetricCell(table, 18, row.RestingHr);
+                RenderMetricCell(table, 19, row.Sleep);
                 table.CloseElement();
             }
             table.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One table cell with the reading and, when an earlier one exists, the change since then. The
+    /// change has no good or bad colour, because that depends on the member's goal.
+    /// </summary>
+    private static void RenderMetricCell(RenderTreeBuilder table, int sequence, MetricReading reading)
+    {
+        table.OpenRegion(sequence);
+        table.OpenElement(0, "td");
+        table.AddContent(1, reading.Text);
+        if (reading.ChangeText is { } change)
+        {
+            table.OpenElement(2, "span");
+            table.AddAttribute(3, "class", "mud-text-secondary ml-2");
+            table.AddContent(4, change);
+            table.CloseElement();
+        }
+        table.CloseElement();
+        table.CloseRegion();
     }
 
     /// <summary>
@@ -433,6 +471,7 @@
         // A null result here leaves _detail null, and with _loading cleared the page shows the
         // "MemberNotAccessible" state.
         _detail = await Api.GetAdminMemberDetailAsync(UserId);
+        if (_detail is not null) PrepareBodyMetrics(_detail);
         _loading = false;
     }
 
@@ -446,6 +485,50 @@
     }
 
     /// <summary>
+    /// Compares every measurement with the last earlier one of the same kind, skipping metrics that
+    /// lack it. The walk goes by date, while the index keeps the rows in the API's order.
+    /// </summary>
+    private void PrepareBodyMetrics(MemberAdminDetailDto detail)
+    {
+        var rows = new BodyMetricRow[detail.RecentBodyMetrics.Count];
+        MetricReading? weight = null, bodyFat = null, restingHr = null, sleep = null;
+
+        var chronological = detail.RecentBodyMetrics
+            .Select((metric, index) => (Metric: metric, Index: index))
+            .OrderBy(entry => entry.Metric.MeasuredAt);
+        foreach (var (metric, index) in chronological)
+        {
+            IFormattable measuredAt = metric.MeasuredAt.ToLocalTime();
+            var row = new BodyMetricRow(
+                measuredAt,
+                ReadMetric(metric.WeightKg, 1, "kg", measuredAt, weight),
+                ReadMetric(metric.BodyFatPct, 1, "%", measuredAt, bodyFat),
+                ReadMetric(metric.RestingHeartRate, 0, "bpm", measuredAt, restingHr),
+                ReadMetric(metric.SleepHours, 1, "h", measuredAt, sleep));
+            rows[index] = row;
+
+            weight = row.Weight.Value is null ? weight : row.Weight;
+            bodyFat = row.BodyFat.Value is null ? bodyFat : row.BodyFat;
+            restingHr = row.RestingHr.Value is null ? restingHr : row.RestingHr;
+            sleep = row.Sleep.Value is null ? sleep : row.Sleep;
+        }
+
+        _metricRows = rows;
+        _latestWeight = weight;
+        _latestBodyFat = bodyFat;
+        _latestRestingHr = restingHr;
+        _latestSleep = sleep;
+    }
+
+    private static MetricReading ReadMetric(
+        IFormattable? value, int decimals, string unit, IFormattable measuredAt, MetricReading? previous)
+    {
+        var reading = new MetricReading(value, decimals, unit, measuredAt, null);
+        // Stays null when either side has no value.
+        return reading with { Change = reading.Rounded - previous?.Rounded };
+    }
+
+    /// <summary>
     /// Completed, InProgress and Planned each have their own colour, and every other status value
     /// falls back to Warning.
     /// </summary>
@@ -477,4 +560,30 @@
         var mins = seconds / 60;
         return mins >= 60 ? $"{mins / 60}h {mins % 60}m" : $"{mins} min";
     }
+
+    private sealed record BodyMetricRow(
+        IFormattable MeasuredAt, MetricReading Weight, MetricReading BodyFat, MetricReading RestingHr, MetricReading Sleep);
+
+    /// <summary>
+    /// One measurement and its change since the previous one of the same kind. The texts are built
+    /// on demand, so they follow the current culture.
+    /// </summary>
+    private sealed record MetricReading(
+        IFormattable? Value, int Decimals, string Unit, IFormattable MeasuredAt, decimal? Change)
+    {
+        private string Format => $"F{Decimals}";
+
+        /// <summary>For example 72.456 with one decimal gives "72.5 kg"; no value gives a dash.</summary>
+        public string Text => Value is null ? "—" : $"{Value.ToString(Format, null)} {Unit}";
+
+        /// <summary>The value as displayed, so that a change always agrees with the two texts.</summary>
+        public decimal? Rounded => Value is null
+            ? null
+            : Math.Round(Convert.ToDecimal(Value), Decimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>The signed change, "±" for none, or null without an earlier reading.</summary>
+        public string? ChangeText => Change is { } change
+            ? (change > 0 ? "+" : change < 0 ? "-" : "±") + Math.Abs(change).ToString(Format)
+            : null;
+    }
 }
